The settings screen forgets the subtitle language when subtitles are off. If English is selected and subtitles are hidden, reopening the screen shows Chinese as selected, and a language picked while subtitles are hidden is lost on leaving. The screen should reopen with the language last chosen, whether or not subtitles are shown. That choice should reach the saved LanguageState straight away, and hidden subtitles must stay hidden.

TextState carries two facts in one number, and its 0 value has no room for the language. When Start meets 0 it only clears showtext and leaves setchinese and setenglish at their defaults, which the comment there says means Chinese. The screen is instantiated from an asset bundle when it loads, so those flags begin from their defaults each time and nothing in memory carries the earlier choice across.

There are two halves to the loss. The first is on reading: LanguageState already holds 1 for Chinese or 0 for English, but the hidden case never consults it. The second is on writing: SetChinese and SetEnglish store LanguageState only inside the showtext branch, and otherwise just write TextState 0 again. Fixing only the read would restore a language chosen before hiding, yet would bring back a stale one if the user changed it while hidden. So I need both: Start takes the language from LanguageState when TextState is 0, and both handlers save LanguageState whatever showtext says.

I considered giving TextState extra values for hidden Chinese and hidden English, but other code probably treats 0 as the only hidden value, and existing saves use it. LanguageState already has the right meaning and encoding, so no key or value changes. What does change is timing: a reader of LanguageState now sees a language picked with subtitles off at once, where before it kept the older value. That matches what the user selected, but any other readers of the key still have to be checked for relying on the delay.

Take TextState 0 with LanguageState 0, the state left by hiding English subtitles. Today setchinese stays true and setenglish false, so Chinese looks selected; clicking Chinese then does nothing, because SetChinese acts only when setchinese is false. With the new read, setenglish becomes true and setchinese false. Now take hidden subtitles with Chinese selected and LanguageState 1, and click English. Today the only write is TextState 0, LanguageState stays 1, and the next opening shows Chinese. Afterwards LanguageState becomes 0, TextState is still 0, and the next opening shows English with subtitles hidden.

If LanguageState has never been saved, I read it with a fallback of 1, which keeps the Chinese default for that case. Deriving setchinese as the opposite of setenglish means exactly one of them is true. One old save can still mislead: if someone switched to Chinese while hidden under the present code, LanguageState may still say 0, and the screen will show English until they choose again. That choice was never stored, so it cannot be recovered. Tests should pin down both sequences above, the missing key, and that picking a language with subtitles shown still writes TextState 1 or 2 together with LanguageState 1 or 0. The comments that describe the old behaviour also need to be brought in line.

@@ -3,8 +3,9 @@
  * saving each choice to PlayerPrefs when it is clicked. Start reads the saved ints and maps them
  * onto bool flags. Update then redraws the on/off indicator objects from those flags every frame.
  * TextState packs visibility and language into one value: 0 means hidden, 1 shown in Chinese, 2
- * shown in English. LanguageState mirrors the language as 1 for Chinese and 0 for English, and is
- * only written while subtitles are shown.
+ * shown in English. LanguageState mirrors the language as 1 for Chinese and 0 for English. It is
+ * written on every language change, even while subtitles are hidden, and Start reads it back when
+ * TextState is 0.
  */
 using UnityEngine;
 using LitJson;
@@ -42,12 +43,14 @@
 		if(PlayerPrefs.HasKey("AduioAll"))
 			audioAllState = PlayerPrefs.GetInt("AduioAll");
 
-		// For TextState 0, the language flags keep their defaults, so Chinese appears selected
-		// even if English was picked before subtitles were hidden.
+		// TextState 0 does not say which language is selected, so it is taken from LanguageState;
+		// Chinese is used when that key is not saved yet.
 		switch(textstate)
 		{
 		case(0):
 			showtext = false;
+			setenglish = PlayerPrefs.GetInt("LanguageState",1) == 0;
+			setchinese = !setenglish;
 			break;
 		case(1):
 			showtext = true;
@@ -150,15 +153,14 @@
 	}
 
 	public void SetChinese(GameObject button){
-		// Clicking the selected language does nothing. While subtitles are off, only TextState 0
-		// is rewritten, so the new language is held in memory until subtitles are turned on.
+		// Clicking the selected language does nothing. While subtitles are off, TextState stays 0
+		// and LanguageState alone keeps the new language for the next time the screen opens.
 		if(!setchinese){
 			setchinese = true;
 			setenglish = false;
-			if(showtext){
+			PlayerPrefs.SetInt("LanguageState",1);
+			if(showtext)
 				PlayerPrefs.SetInt("TextState",1);
-				PlayerPrefs.SetInt("LanguageState",1);
-			}
 			else
 				PlayerPrefs.SetInt("TextState",0);
 		}
@@ -168,10 +170,9 @@
 		if(!setenglish){
 			setenglish = true;
 			setchinese = false;
-			if(showtext){
+			PlayerPrefs.SetInt("LanguageState",0);
+			if(showtext)
 				PlayerPrefs.SetInt("TextState",2);
-				PlayerPrefs.SetInt("LanguageState",0);
-			}
 			else
 				PlayerPrefs.SetInt("TextState",0);
 		}
